The connection check treats one failed ping as a lost connection. If a single echo request times out, or the ping fails while the wifi adapter briefly reconnects, the indicator turns red. It can stay red for up to ten minutes, and the barcode and gateway services refuse to work because their check returned false. Before reporting a disconnection, the check should try again a few times on failures that look temporary. Failures that are clearly permanent should still be reported at once. When the server is really unreachable, callers may have to wait a few seconds longer for the result.

Today `CheckInternet` sends exactly one ICMP echo to `ServerIP` with a 1000 ms timeout and a 32-byte buffer. Anything other than `IPStatus.Success` sets `WIFI_STATUS_TYPE.DISCONNECTED`, which sets `Wifi` to `RedWifi`, and the method returns false. Any exception, including a `PingException`, lands in the catch and does the same. There is no second chance.

That matters for two reasons. The timer only rechecks every ten minutes, so one unlucky ping paints the indicator red for that long unless something else calls `CheckInternet` in between. The barcode and gateway services gate their work on `CheckInternet()` returning true. So a single dropped packet on a wireless link makes them refuse a request even though the server is reachable a moment later. Wireless links lose the odd packet, and they briefly report unreachable destinations while reassociating. The present code reads both as "disconnected".

I want the check to retry a bounded number of times, and only when the failure plausibly clears on its own. A `TimedOut` status is the obvious case, because the echo or its reply was lost. `DestinationHostUnreachable` and `DestinationNetworkUnreachable` are what the stack tends to return while the adapter has no route for a moment. A `PingException` thrown from `Send` is the exception form of the same situation. I map it to `IPStatus.Unknown` and treat that as transient too. Statuses such as `BadDestination` or `TtlExpired` will not improve on a second try, so they should give up at once exactly as today. Exceptions that are not `PingException` mean the call itself was malformed, for example an empty host. These still escape to the existing outer catch and set DISCONNECTED without retrying.

The code suggests two other fixes. Raising `timeout` from 1000 to several seconds does not help, because a lost echo never comes back however long we wait. A fresh request is what recovers from loss. Shortening the timer interval while the state is red would repaint the indicator sooner, but a service that calls `CheckInternet` would still get false from its own one-shot check. Making the check asynchronous would change the `bool` signature that both services call synchronously, which is too broad for this. A retry loop inside `CheckInternet` fixes the indicator and the services with one change, and the method keeps its signature and meaning.

The loop reuses one `Ping` and the same buffer, timeout and options, up to a fixed `PingAttempts` of three. After each attempt, success sets CONNECTED and returns true as before. A non-transient status, or running out of attempts, breaks out and falls through to DISCONNECTED and false. After a `TimedOut` the next attempt goes out immediately, because that attempt has already waited the full 1000 ms. The unreachable statuses and `PingException` usually come back almost at once, and retrying instantly would just hit the same momentary gap. For those I sleep a short `RetryPause` of 250 ms first, which needs `System.Threading` for `Thread.Sleep`. Inside the class, the simple name `Timer` still resolves to the `DispatcherTimer` field before any imported type, so that import does not make `Timer.Start()` ambiguous.

The cost is latency when the server really is down, and I should name that rather than hide it. With three timed-out attempts the call blocks for about 3000 ms instead of about 1000 ms. With three quick unreachable replies it blocks for roughly two pauses, about 500 ms, plus whatever the replies take. `Timer_Tick` runs on the dispatcher thread, so in the worst case the UI stalls for about three seconds once every ten minutes while the server is unreachable. The services wait as long for their false. I accept that for a much lower rate of false reds, and I keep the attempt count small so the bound stays tight.

Take a server that drops one echo and answers the next. Today the first `Send` returns `TimedOut`. `WifiStatusType` becomes DISCONNECTED, `Wifi` becomes `RedWifi`, and `CheckInternet` returns false, so a barcode request is refused. With the loop, the first attempt returns `TimedOut`, which counts as transient on attempt 1 of 3. The second attempt returns `Success`, so the status becomes CONNECTED, `Wifi` becomes `GreenWifi`, and the call returns true about one second later than a clean check would.

Now take a host that answers with `BadDestination`. Today that is DISCONNECTED and false after one attempt. With the loop, `IsTransient` says no and the loop breaks after attempt 1 with the same DISCONNECTED and false, with no added delay. Behaviour for a healthy server is identical too: the first attempt succeeds and nothing else happens.

The interaction with the single status field does not change. The loop still writes only CONNECTED or DISCONNECTED, once per call, at the end. The equality guard in the `WifiStatusType` setter still sees one write per check, and a repeated CONNECTED is still skipped. The constructor still runs its first check before `Timer` exists. That stays safe because no path through the loop assigns ON or OFF.

Edge cases inside the loop: if the last attempt is transient, the `attempt == PingAttempts` test breaks before any pause, so no time is wasted after the final try. `IPStatus.Unknown` can also come back as a genuine reply status. Treating it as transient costs at most two extra quick attempts, which is harmless. The outer `catch (Exception)` remains for anything that is not a `PingException`, so an empty host still gives DISCONNECTED and false without looping.

I also have to fix the comments that the change makes false. The header describes each check without mentioning retries, and the comment below `Send` says only `Success` counts while any other status sets DISCONNECTED after one try. I extend the header to mention the retries and rewrite the inner comments to describe the attempts and the pause.

A test should pin down the classification first. `TimedOut`, both unreachable statuses and `Unknown` are transient, and `BadDestination`, `TtlExpired` and `Success` are not. The helper is a pure function of the status, so that is easy to cover. For the whole method, the test should check three things. Against an address that never answers, `CheckInternet` returns false, leaves `Wifi` at `RedWifi`, and takes roughly three timeouts rather than one. Against loopback it returns true on the first attempt with no delay. Against a malformed host it returns false without retrying.

@@ -3,10 +3,13 @@
  * GreenWifi or RedWifi. One private status field holds both the timer state (ON, OFF) and the
  * connection state (CONNECTED, DISCONNECTED). Assigning ON or OFF starts or stops a
  * DispatcherTimer that rechecks every ten minutes, and each check writes CONNECTED or
- * DISCONNECTED.
+ * DISCONNECTED. A check pings up to three times when the reply is a timeout, an unreachable
+ * destination or the ping itself fails, so one lost packet or a brief reconnect of the adapter
+ * does not show RedWifi; other failures are reported after the first attempt.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Windows.Threading;
 using static Const.Paths;
 using Sunshine_v5.Enums;
@@ -19,6 +22,13 @@
         private static readonly Lazy<WifiManager> lazy = new Lazy<WifiManager>(() => new WifiManager());
 
         private DispatcherTimer Timer;  
+
+        // How many pings a single check may send before it reports DISCONNECTED.
+        private const int PingAttempts = 3;
+
+        // Pause in milliseconds before retrying a failure that came back without waiting for
+        // the timeout, such as an unreachable destination.
+        private const int RetryPause = 250;
 
         private string _wifi = string.Empty;
         public string Wifi
@@ -104,21 +114,45 @@
                 byte[] buffer = new byte[32];
                 int timeout = 1000;
                 PingOptions pingOptions = new PingOptions();
-                // Send is synchronous: it waits up to the 1000 ms timeout, with a 32-byte payload,
-                // before returning.
-                PingReply reply = myPing.Send(host, timeout, buffer, pingOptions);
-                // Only IPStatus.Success counts as connected; any other status, or an exception
-                // such as an unresolvable host, returns false and sets DISCONNECTED.
-                if (reply.Status == IPStatus.Success)
+                for (int attempt = 1; attempt <= PingAttempts; attempt++)
                 {
-                    WifiStatusType = WIFI_STATUS_TYPE.CONNECTED;
-                    return true;
+                    IPStatus status;
+                    try
+                    {
+                        // Send is synchronous: it waits up to the 1000 ms timeout, with a 32-byte
+                        // payload, before returning.
+                        PingReply reply = myPing.Send(host, timeout, buffer, pingOptions);
+                        status = reply.Status;
+                    }
+                    catch (PingException)
+                    {
+                        // A failure inside the ping itself, for example while the adapter is
+                        // reconnecting, is treated like a lost reply and tried again.
+                        status = IPStatus.Unknown;
+                    }
+
+                    // Only IPStatus.Success counts as connected.
+                    if (status == IPStatus.Success)
+                    {
+                        WifiStatusType = WIFI_STATUS_TYPE.CONNECTED;
+                        return true;
+                    }
+
+                    // A failure that will not clear on its own, or the last attempt, ends the
+                    // check; anything else is tried again.
+                    if (!IsTransient(status) || attempt == PingAttempts)
+                        break;
+
+                    // A timed out attempt has already waited the full timeout; quick failures
+                    // get a short pause so the retry does not hit the same gap.
+                    if (status != IPStatus.TimedOut)
+                        Thread.Sleep(RetryPause);
                 }
-                else
-                {
-                    WifiStatusType = WIFI_STATUS_TYPE.DISCONNECTED;
-                    return false;
-                }
+
+                // Every attempt failed: any other exception, such as an unresolvable host, skips
+                // the loop and lands in the catch below with the same result.
+                WifiStatusType = WIFI_STATUS_TYPE.DISCONNECTED;
+                return false;
             }
             catch (Exception)
             {
@@ -126,5 +160,22 @@
                 return false;
             }
         }
+
+        // Statuses that a lost packet or a brief loss of the wireless link can produce and that
+        // a later attempt may not see again.
+        private static bool IsTransient(IPStatus status)
+        {
+            switch (status)
+            {
+                case IPStatus.TimedOut:
+                case IPStatus.DestinationHostUnreachable:
+                case IPStatus.DestinationNetworkUnreachable:
+                case IPStatus.Unknown:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
